A panel without a collection time is dated by its order time, but only the date filter knows that rule. Code that shows or sorts panels should be able to ask a panel for that date and its matching time zone, so both always agree with the filter.

The rule for dating a panel is one expression inside the filter check: CollectionDateTime ?? OrderCreateDateTime, kept in the local variable when. CollectionDateTime is nullable, so anything that prints or orders panels has to repeat the fallback itself, and it also has to choose the right time zone abbreviation. That second choice is easy to miss: falling back for the time while still reading CollectionTimeZoneAbbreviation leaves a time with no zone. The data access code appears to set that abbreviation only when the collection time has a value, so an empty one is a normal case.

I want the panel to answer both questions through two read-only properties, EffectiveDateTime and EffectiveTimeZoneAbbreviation, with the filter reading the first. A helper in each consumer would keep the copies that can drift apart. Filling CollectionDateTime with the order time would be worse, because null there means the lab reported nothing, and that fact must survive. The new properties carry no DataMember attribute, so the data contract keeps its shape. They have no setter either, so the values they derive from remain the only thing to assign.

The zone has to follow the time, not its own nullness. If a collection time exists but its abbreviation is null, I return null rather than borrow the order's zone, since that would label the time with a zone nobody stated for it. If neither time was set, the result is the default DateTime, which is what the filter compares today.

Take a panel ordered on 1 March at 14:00 EST with no collection time, and a filter whose FromDate is 2 March. Today the filter leaves it out, but a caller reading the collection members gets null for both. Afterwards the filter still leaves it out, and the panel reports 1 March 14:00 and EST. With a collection time of 3 March 09:30 it is kept by that filter, before and after, and reports 3 March 09:30 with the collection abbreviation. Tests should pin down both cases, plus the collected panel whose abbreviation is null.

@@ -74,6 +74,23 @@
         [DataMember]
         public string CollectionTimeZoneAbbreviation { get; set; }
 
+        /// <summary>
+        /// The time the panel is dated by: its collection time, or the order time when no
+        /// collection time was reported. Derived, so not part of the data contract.
+        /// </summary>
+        public DateTime EffectiveDateTime
+        {
+            get { return CollectionDateTime ?? OrderCreateDateTime; }
+        }
+
+        /// <summary>
+        /// The time zone abbreviation that belongs to <see cref="EffectiveDateTime"/>.
+        /// </summary>
+        public string EffectiveTimeZoneAbbreviation
+        {
+            get { return CollectionDateTime.HasValue ? CollectionTimeZoneAbbreviation : OrderCreateTimeZoneAbbreviation; }
+        }
+
         [DataMember]
         public string LabId { get; set; }
 
@@ -109,7 +126,7 @@
         {
             if (filter == null)
                 return false;
-            var when = CollectionDateTime ?? OrderCreateDateTime;
+            var when = EffectiveDateTime;
             return (filter.FromDate.HasValue && when < filter.FromDate.Value)
                 || (filter.ToDate.HasValue && when > filter.ToDate.Value);
         }
